Webcam monitoring tells subscribers when an application starts streaming, but never when it finishes. A report that lists a process as no longer streaming is simply ignored, so anything that wants to show the webcam as in use has no way to clear that state. Subscribers of the monitoring service should also be told which application has stopped, once none of its processes streams any more, even if the process has already exited. Start reports stay as they are. When monitoring is switched off, applications still streaming are forgotten without a stop being announced.

The service has one outgoing signal, `WebcamAccessAppDetected`, and it covers only the beginning of an access. In the callback, `GetStreamingState` gives a flag for every process in a report, but the only use of that flag is the condition `streaming && ProcessPath(processId) is { } path`. When the flag is false, the loop moves on and the information is lost. The monitor already says what I need, and the service drops it.

The main difficulty is identity. A stop arrives with a process id, while applications are known by executable path. I can't rely on `ProcessPath` at that moment, because a common reason for a stop is that the process has closed, and then no path can be read. So the path has to be remembered while the process is streaming. I keep a dictionary, `_streamingProcesses`, from process id to path, filled just before `OnProcessStreaming` is called. That call and the record it receives stay the same, so starts are reported as they are today.

One application can have several streaming processes of the same executable. Announcing a stop when the first of them ends would be wrong while another still holds the webcam. `OnProcessStopped` therefore removes the id and returns early if the same path is still among the remaining values. It also returns early if the id was never tracked, which covers idle processes that appear in a report without having streamed before, and processes whose path could not be read when they started.

A process can also be listed under more than one sensor in the same report, streaming from one and idle on another. If I acted on each idle entry as it is read, such a process would be announced as stopped in the middle of the walk. I collect the streaming and idle ids in two sets, subtract the first from the second once the loops are done, and only then report stops. This also handles one process of an application handing over to another within a single report: the new process is tracked before the old one is removed, so no stop is raised.

The stops are handled inside the `try`, after both loops. If a `COMException` interrupts the walk, they are skipped, which is what I want: an unread sensor might still show the process streaming. The idle entry will probably turn up again in a later report. The existing warning is logged as now, and nothing is removed from the dictionary on the strength of half a report.

Take process 4120 running `C:\Apps\Call.exe`. A first report has it streaming, and a second has it with the flag false. Under the present lines the first report reaches `OnProcessStreaming` and the second does nothing. Under the new lines the first report also stores 4120 with that path, and the second puts 4120 in the idle set, removes the entry, finds no other process with the path, and raises `WebcamAccessAppStopped` with the stored application. If process 4188 of the same executable is still streaming, the second report raises nothing, and the stop comes when 4188 goes idle too.

For the event argument I look the application up again through `GetByInstallLocation` instead of keeping the object from the start. Subscribers then get what the repository returns at that moment, and an application that is no longer stored there, or was never accepted, is not announced. I could have treated a process missing from a report as stopped too, but nothing here establishes that every report covers every sensor. Only an explicit idle entry counts, and whether a killed process always gets one still has to be checked on a real device.

Switching monitoring off needs its own rule. After `_monitor.Stop()` the service no longer knows what an application does, so raising a stop for it would claim something unverified. `ApplySetting` clears the dictionary instead, and an application still streaming when monitoring comes back is tracked afresh from the next report that lists it. Reports probably arrive on a thread other than the one that changes settings, so every access to the dictionary takes a lock. The lookup and the event run outside it, so a slow subscriber can't hold it.

The new event sits on the class. Tests resolve `IWebcamMonitoringService` and cast it to `WebcamMonitoringService`, so they can subscribe to it directly. Consumers that hold only the interface would need it declared there as well, which is a separate step. The class keeps all its present members, so existing subscribers still compile and behave the same.

Tests should pin down that a tracked process that stops raises the event once with the right application, and that a second stop for the same id raises nothing. Two processes sharing a path should give one stop, after the second ends. An unknown id should stay silent, and so should a stop that arrives after monitoring was switched off. `TrackStreaming` and `OnProcessStopped` are internal, like `OnProcessStreaming`, so a test with access to internals can drive them without a webcam.

@@ -5,7 +5,8 @@
  * and stops the monitor. The monitor calls the nested callback, which walks every sensor and
  * process in a report. For each streaming process whose executable path can be read, it hands
  * OnProcessStreaming a record. That method looks up or adds the app by its path, stores an access
- * event, and raises WebcamAccessAppDetected.
+ * event, and raises WebcamAccessAppDetected. Processes a report lists as no longer streaming go to
+ * OnProcessStopped, which raises WebcamAccessAppStopped after the app's last streaming process.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -39,6 +40,11 @@
         /// ApplySetting tests it to decide whether to start or stop.
         /// </summary>
         private IMFSensorActivityMonitor? _monitor;
+        /// <summary>
+        /// Executable paths of the processes last reported as streaming, by process id. Reports and
+        /// settings changes may come on different threads, so it is locked on every access.
+        /// </summary>
+        private readonly Dictionary<uint, string> _streamingProcesses = new();
 
         public WebcamMonitoringService(ILoggerFactory loggerFactory, ICymeTro cymeTro, IWebcamAccessAppsRepository webcamAccessAppsRepository)
         {
@@ -49,6 +55,12 @@
         }
 
         public event Action<WebcamAccessApp>? WebcamAccessAppDetected;
+
+        /// <summary>
+        /// Raised when the last streaming process of an application stops streaming. Not raised for
+        /// applications that still stream when monitoring is switched off.
+        /// </summary>
+        public event Action<WebcamAccessApp>? WebcamAccessAppStopped;
 
         /// <summary>
         /// Read from the settings model on every access, so ApplySetting always sees the current
@@ -99,6 +111,44 @@
                 // the next ApplySetting may create a new one.
                 _monitor.Stop();
                 _monitor = null;
+                // What these processes do from now on is unknown, so they are forgotten without
+                // being reported as stopped.
+                lock (_streamingProcesses)
+                {
+                    _streamingProcesses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the path of a streaming process, because it can no longer be read once the
+        /// process has exited.
+        /// </summary>
+        internal void TrackStreaming(uint processId, string path)
+        {
+            lock (_streamingProcesses)
+            {
+                _streamingProcesses[processId] = path;
+            }
+        }
+
+        /// <summary>Reports an application once none of its processes streams any more.</summary>
+        internal void OnProcessStopped(uint processId)
+        {
+            string? path;
+            lock (_streamingProcesses)
+            {
+                // Ignored if the process was not streaming before, or if another process of the
+                // same executable still is.
+                if (!_streamingProcesses.Remove(processId, out path) || _streamingProcesses.ContainsValue(path))
+                {
+                    return;
+                }
+            }
+
+            if (_webcamAccessAppsRepository.GetByInstallLocation(path) is { } app)
+            {
+                WebcamAccessAppStopped?.Invoke(app);
             }
         }
 
@@ -138,6 +188,8 @@
             {
                 try
                 {
+                    var streamingIds = new HashSet<uint>();
+                    var idleIds = new HashSet<uint>();
                     sensorActivitiesReport.GetCount(out uint sensors);
                     for (uint sensor = 0; sensor < sensors; sensor++)
                     {
@@ -148,10 +200,12 @@
                             activityReport.GetProcessActivity(index, out var processActivity);
                             processActivity.GetProcessId(out uint processId);
                             processActivity.GetStreamingState(out bool streaming);
-                            // Only streaming processes whose image path can be read are reported.
-                            // A process that has exited or can't be opened is skipped.
+                            (streaming ? streamingIds : idleIds).Add(processId);
+                            // Only streaming processes whose image path can be read are recorded.
+                            // One that has exited or can't be opened is skipped.
                             if (streaming && ProcessPath(processId) is { } path)
                             {
+                                service.TrackStreaming(processId, path);
                                 service.OnProcessStreaming(new MfReportProcessData
                                 {
                                     ProcessId = processId,
@@ -163,6 +217,14 @@
                             }
                         }
                     }
+
+                    // Done only after the whole report is read: a process that is idle on one
+                    // sensor may still stream from another.
+                    idleIds.ExceptWith(streamingIds);
+                    foreach (uint stoppedId in idleIds)
+                    {
+                        service.OnProcessStopped(stoppedId);
+                    }
                 }
                 catch (COMException ex)
                 {
